Pressing Done or Search on the keyboard should start the search straight away. Today it still waits the same half second as typing does. In the key-only mode, which has no typing at all, every search is therefore late by that delay for no reason.

When someone types and then presses the key, the search should run once, right away, for the text in the field. Typed text should keep its current debounce. The minimum query length, the hot-stream behaviour and the way both setup methods are called must stay as they are.

Right now every source of text goes into one `Subject<string>`. Each text change pushes `etSearch.Text`, and a Done or Search press pushes it too. Both `init` and `initGalraRo` build the same pipeline on that subject: `Throttle(TimeSpan.FromMilliseconds(500))`, then a `Where` on `minQueryLength`, then `applySchedulers()`. Throttle cannot tell where an item came from, so a deliberate key press is treated exactly like a keystroke. It is held until 500 ms pass with no newer item.

For `initGalraRo` this is plainly wrong. Its doc comment even admits that the submitted text "still waits the 500 ms throttle". In that mode only the key feeds the subject, so there is nothing to debounce. The user presses Search, the keyboard hides at once in `OnEditorAction`, and then nothing happens for half a second. In `init` it is less visible but the same. Typing "abc" and pressing Done 200 ms later gives one search for "abc" at about 700 ms after the last keystroke. The press only resets the timer.

The fix has to keep what the throttle does well. A burst of typing still collapses into one search for the last text. What changes is that an item coming from the key goes out without waiting. One option is two subjects, one for typing and one for the key, joined by merging the throttled typing stream with the raw key stream. That brings back a duplicate. If "abc" is typed and Done is pressed inside the window, the key gives "abc" at once and the throttled typing stream gives "abc" again 500 ms later. Stopping that would need extra plumbing to cancel the pending typed value.

Rx already has a throttle that decides the quiet period per item: the overload of `Throttle` that takes a duration selector. Every new item cancels the one still waiting, exactly like the fixed-time version. The item is emitted when its own duration observable fires. So I keep a single subject but tag each item with whether it was submitted by the key. Typed items get `Observable.Timer(TypingDelay)` with the existing 500 ms. Submitted items get `Observable.Timer(TimeSpan.Zero)`.

A key press is always the newest item, so it drops any typed text still pending and goes out on the next tick. Because of that the duplicate cannot arise. `Observable.Timer` is in `System.Reactive.Linq`, which the file already imports, so no new import is needed.

The subject's element type changes from `string` to a small private nested class holding the text and the flag. The subject is private, so no caller can see this. A `Select` right after the throttle turns the stream back into plain strings. That means the `Where` on `minQueryLength`, the `applySchedulers()` extension and the `Subscribe` that calls `searchAction` all get the same `IObservable<string>` they get today.

I also move the pipeline into one private method that both `init` and `initGalraRo` call. Otherwise the new selector would have to be written twice and kept in step. The only difference between the two methods stays where it is: whether the text watcher is attached.

`OnEditorAction` pushes a submitted item and `OnTextChanged` pushes a typed one. Both still read `etSearch.Text` rather than the callback argument.

Some edge cases:
- The minimum length still applies to key presses. With `minQueryLength` 3, pressing Search on "ab" runs no search, the same as today.
- Pressing the key after a typed search has already gone out still searches again for the same text, at once instead of after 500 ms. I do not add a distinct filter, because a user may press Search on purpose to refresh.
- Text typed after a press but before the zero-length timer fires would cancel that press. That window is one scheduler tick and the keyboard has just been hidden, so in practice it cannot be hit.
- The subject stays hot, so anything pushed before a subscription exists is still lost. Calling both setup methods still runs each search twice.

A worked example in `init` with `minQueryLength` 3. The user types "a", "ab", "abc" at 100 ms intervals and then stops. Today one search for "abc" runs 500 ms after the last keystroke. After the change it is the same, because each typed item replaces the previous one and only the last timer completes.

If the user instead presses Done 200 ms after typing "c", today the search for "abc" runs 700 ms after that keystroke. After the change it runs right at the press.

In `initGalraRo`, pressing Search on "hello" today searches after 500 ms. Afterwards it searches immediately.

A test should pin down four things. A burst of typed items yields one emission after the quiet period. A submitted item yields its emission without advancing a virtual clock by 500 ms. A typed item followed quickly by a submitted one yields exactly one emission, carrying the submitted text. Short queries are dropped whatever their source.

The comments need to follow the code. The file header, the class summary and the `initGalraRo` summary all describe the press as going through the same 500 ms throttle. The worked example in the `init` comment moves into the shared method, with the key-press behaviour added to it.

@@ -1,9 +1,11 @@
 /*
  * Every text change and every Done or Search key press pushes the field's current text into one
- * subject. A subscription made by init or initGalraRo throttles that stream, drops queries shorter
- * than the minimum and hands the rest to the search action. init listens to typing and the
- * keyboard key, initGalraRo only to the key. The subject is hot, so text pushed before a
- * subscription exists is lost.
+ * subject, marked with whether it came from the key. A subscription made by init or initGalraRo
+ * debounces that stream: typed text waits for 500 ms of quiet, while a key press goes out at once
+ * and replaces any typed text still waiting, so the same text is not searched twice. Queries
+ * shorter than the minimum are dropped and the rest go to the search action. init listens to
+ * typing and the keyboard key, initGalraRo only to the key. The subject is hot, so text pushed
+ * before a subscription exists is lost.
  */
 using Android.App;
 using Android.Views;
@@ -19,8 +21,8 @@
 namespace FenveRa
 {
     /// <summary>
-    /// Turns typing and the keyboard's Done/Search key into delayed search calls. Dispose the
-    /// IDisposable from init or initGalraRo to stop them.
+    /// Turns typing into delayed search calls and the keyboard's Done/Search key into immediate
+    /// ones. Dispose the IDisposable from init or initGalraRo to stop them.
     /// </summary>
     public class SearchBuffer : Java.Lang.Object, TextView.IOnEditorActionListener, ITextWatcher, INoCopySpan
     {
@@ -32,7 +34,27 @@
         /// Shared by both listener callbacks and both init methods; more than one subscription
         /// would run each search more than once.
         /// </summary>
-        private Subject<string> searchQuerySubject = new Subject<string>();
+        private Subject<SearchRequest> searchQuerySubject = new Subject<SearchRequest>();
+
+        /// <summary>
+        /// How long typed text must stay unchanged before it is searched.
+        /// </summary>
+        private static readonly TimeSpan TypingDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The field's text and whether the Done or Search key sent it rather than typing.
+        /// </summary>
+        private class SearchRequest
+        {
+            public readonly string Text;
+            public readonly bool Submitted;
+
+            public SearchRequest(string text, bool submitted)
+            {
+                Text = text;
+                Submitted = submitted;
+            }
+        }
 
         public SearchBuffer(Activity activity, EditText etSearch, Action<string> searchAction)
         {
@@ -43,29 +65,38 @@
 
         public IDisposable init(int minQueryLength)
         {
-            // Throttle waits for 500 ms of quiet and emits only the last text, so typing "a",
-            // "ab", "abc" quickly gives one search for "abc"; with minQueryLength 4 even that is
-            // dropped.
-            var searchObservable = searchQuerySubject.Throttle(TimeSpan.FromMilliseconds(500)).Where(query => query.Length >= minQueryLength). applySchedulers();
             etSearch.SetOnEditorActionListener(this);
             etSearch.AddTextChangedListener(this);
-            return searchObservable.Subscribe(query => searchAction?.Invoke(query));
+            return subscribeSearches(minQueryLength);
         }
         
         /// <summary>
         /// Without the text watcher only the Done or Search key feeds the subject, and that text
-        /// still waits the 500 ms throttle.
+        /// is searched at once, without the 500 ms typing delay.
         /// </summary>
         public IDisposable initGalraRo(int minQueryLength)
         {
-            var searchObservable = searchQuerySubject.Throttle(TimeSpan.FromMilliseconds(500)).Where(query => query.Length >= minQueryLength).applySchedulers();
             etSearch.SetOnEditorActionListener(this);
+            return subscribeSearches(minQueryLength);
+        }
+
+        private IDisposable subscribeSearches(int minQueryLength)
+        {
+            // Each new request cancels the one still waiting. Typed text waits for 500 ms of
+            // quiet, so typing "a", "ab", "abc" quickly gives one search for "abc"; with
+            // minQueryLength 4 even that is dropped. A Done or Search press waits for nothing, so
+            // typing "abc" and pressing Done gives one immediate search for "abc".
+            var searchObservable = searchQuerySubject
+                .Throttle(request => request.Submitted ? Observable.Timer(TimeSpan.Zero) : Observable.Timer(TypingDelay))
+                .Select(request => request.Text)
+                .Where(query => query.Length >= minQueryLength)
+                .applySchedulers();
             return searchObservable.Subscribe(query => searchAction?.Invoke(query));
         }
 
         /// <summary>
-        /// Hides the soft keyboard, pushes the text and returns true to consume the action; any
-        /// other action returns false so the view handles it.
+        /// Hides the soft keyboard, pushes the text for an immediate search and returns true to
+        /// consume the action; any other action returns false so the view handles it.
         /// </summary>
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
@@ -73,18 +104,19 @@
             {
                 InputMethodManager imm = (InputMethodManager)activity.GetSystemService(Android.Content.Context.InputMethodService);
                 imm.HideSoftInputFromWindow(etSearch.WindowToken, 0);
-                searchQuerySubject.OnNext(etSearch.Text);
+                searchQuerySubject.OnNext(new SearchRequest(etSearch.Text, true));
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Reads the field's text rather than the s argument, matching what OnEditorAction sends.
+        /// Reads the field's text rather than the s argument, matching what OnEditorAction sends,
+        /// and pushes it for a delayed search.
         /// </summary>
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
-            searchQuerySubject.OnNext(etSearch.Text);
+            searchQuerySubject.OnNext(new SearchRequest(etSearch.Text, false));
         }
 
         public void AfterTextChanged(IEditable s)
